The main menu's active state does not leave things as it found them when it is entered, left, or refocused more than once. On phones, the more-apps button grows every time it is shown again, for example after focus returns. A hint timer from an earlier visit can keep running into a boss menu and play the "choose a disaster" line there. If the state ends while a boss intro is still waiting for Cody to finish, touches stay disabled and the blocker stays on. Repeated visits should behave like the first.

The state has three pieces of lasting side effect: the phone scaling of the more-apps button, the repeating hint timer, and the touch lock set up for a boss intro. Each is set up in one place and is not reliably undone or made repeatable, so trouble shows up only on the second or later pass through the state.

Start with the scaling. ShowMoreApps finds the RepositionToResizeCam under the more-apps manager. On a phone it runs `ratioUtility.transform.localScale *= PHONE_MORE_APPS_SCALE`. That is relative to whatever scale the transform has now. ShowMoreApps is called from OnBegin and again from OnFocusGained. OnLosingFocus only hides the button and never resets its scale.

Take a component that starts at scale 1. The first OnBegin makes it 1.15. After one focus loss and regain it becomes 1.3225, and after another it becomes 1.520875. The existing comment even gives the one-shot example of 1 becoming 1.15, but nothing stops the second multiplication.

I want the scale to be absolute. On a phone it should be the original scale times PHONE_MORE_APPS_SCALE, and on a tablet it should be the original scale. So I need to remember the original. I capture it the first time I see a given RepositionToResizeCam instance. If ShowMoreApps later finds a different instance, I capture that one's scale instead. That happens if the manager builds a fresh button from the prefab path, since its scale is then untouched. Comparing against the remembered component also copes with a destroyed one, because Unity's overloaded equality makes a destroyed object equal null, which differs from any live instance.

I make the remembered component and base scale static rather than per-instance. The more-apps manager is a process-wide singleton, so its button probably outlives this particular state object. The state itself is built per scene through the MenuState setup. A fresh state object with empty per-instance fields would record an already enlarged 1.15 as the original and push it to 1.3225, so static fields are needed to stop compounding across state objects too.

I also considered dividing the scale back down in OnLosingFocus or OnEnd. That is fragile. The hide calls may animate, the button may be rebuilt in between, and a missed call would still drift. Computing from a stored base does not depend on pairing calls.

Next, the hint timer. OnBegin starts m_HintTimer only when no boss is active, and OnHintTimerCompleted restarts it every time it fires. The only Stop in the file is in OnNotify after a disaster is picked. OnEnd never stops it.

So the state can be left with the timer running, for instance through the settings flow. If HasActiveBoss is true on the next OnBegin, the boss branch plays the DIS_MORBOTS_DETAILS line and does not touch the timer. UpdateState then keeps ticking it, and CHOOSE_DISASTER_01/02 fire on top of the boss briefing and then repeat every HINT_TIME_DELAY seconds.

I stop the timer in OnEnd, which is where the state's other subscriptions are already undone. I also stop it in the boss branch of OnBegin, so that branch never depends on some earlier exit path having run OnEnd. The non-boss branch is unchanged: it reassigns the callback and calls Start, which is what it does today.

Third, the boss intro handoff. On a successful InitializeMissionSequence, OnNotify enables m_Context.TouchBlocker and cancels pending touches. It sets IsHandlingTouches to false and combines ShowMorbotIntroVideo into Cody's QueueComplete. ShowMorbotIntroVideo is the only place that turns touches back on.

OnEnd already removes the callback in case the state ends before Cody's queue completes, as its comment says. But in that case nothing restores IsHandlingTouches or the blocker, so whatever screen follows starts with touches off. I add a flag that is true from the moment OnNotify arms the intro until ShowMorbotIntroVideo runs. OnEnd checks it. If the intro never ran, OnEnd clears the flag, disables the blocker and turns touch handling back on.

When ShowMorbotIntroVideo does run, it clears the flag right after unhooking itself. The GO_TO_MORBOTS_INTRO transition, and probably the OnEnd that follows from it, then leave the blocker alone exactly as today.

The same flag closes a smaller hole in OnNotify. Touches are only switched off after the first ButtonFire is handled. Two disaster notifications in the same frame would each pass the check and combine ShowMorbotIntroVideo twice. Delegate.Remove drops only one of the two copies, so one QueueComplete invocation would still call the method twice and trigger GO_TO_MORBOTS_INTRO twice.

While the intro is pending, I now make OnNotify ignore further disaster fires. base.OnNotify still runs first, as before. The comment describing which notifications the state reacts to gets updated to say so. So do the comments in OnBegin, OnEnd, ShowMorbotIntroVideo and ShowMoreApps that these changes would otherwise make false.

Nothing a caller relies on changes. m_SettingsButton keeps its name and serialization, so the MenuState setup that injects it still works. No public member is added or renamed. The flow action strings and the resource paths are the same.

A test should show the more-apps component and call OnBegin, then OnLosingFocus and OnFocusGained twice. It should check that a base scale of 1 reads 1.15 on a phone and 1 on a tablet after every call.

A second test should begin without a boss, end the state, set a boss active, begin again, and tick past HINT_TIME_DELAY. No choose-disaster line should play.

A third test should fire a boss disaster button, end the state before QueueComplete, and check that IsHandlingTouches is true and the blocker is off. It should also check that two fires in one frame lead to a single GO_TO_MORBOTS_INTRO.

@@ -35,6 +35,19 @@
 	[SerializeField]
 	private UIButton m_SettingsButton;
 
+	/// <summary>
+	/// The more-apps RepositionToResizeCam whose original scale is stored in m_MoreAppsBaseScale.
+	/// Static because the more-apps button outlives this state object, so a new state must not
+	/// mistake an already enlarged scale for the original one.
+	/// </summary>
+	private static RepositionToResizeCam m_ScaledMoreApps;
+	private static Vector3 m_MoreAppsBaseScale = Vector3.one;
+	/// <summary>
+	/// True from the moment OnNotify chains ShowMorbotIntroVideo and switches touches off until
+	/// that callback runs.
+	/// </summary>
+	private bool m_IsWaitingForMorbotIntro;
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
@@ -44,10 +57,13 @@
 
 		RegisterButtons();
 
-		// With a boss active, no hint timer is started. The first boss (no bosses completed yet)
-		// gets the _01 line, and every later boss gets the _02 line.
+		// With a boss active, the hint timer is stopped rather than started, so a timer left
+		// running from an earlier visit cannot play the hint over the boss line. The first boss
+		// (no bosses completed yet) gets the _01 line, and every later boss gets the _02 line.
 		if (Singleton<MissionManager>.Instance.HasActiveBoss())
 		{
+			m_HintTimer.Stop();
+
 			if (Singleton<MissionManager>.Instance.CompletedBossCount == 0)
 			{
 				SingletonComponent<CodyController>.Instance.Play("DIS_MORBOTS_DETAILS_01", CodyController.eAnimationType.Idle, false);
@@ -84,10 +100,21 @@
 	public override void OnEnd()
 	{
 		base.OnEnd();
+		// The hint must not keep running into the next visit of this state.
+		m_HintTimer.Stop();
+
 		CodyController codyController = SingletonComponent<CodyController>.Instance;
 		// Detaches the boss-intro callback in case the state ends before Cody's queue completes;
 		// Delegate.Remove returns the list unchanged when the handler was never attached.
 		codyController.QueueComplete = (Action)Delegate.Remove(codyController.QueueComplete, new Action(ShowMorbotIntroVideo));
+		if (m_IsWaitingForMorbotIntro)
+		{
+			// The intro never ran, so the touch blocker and touch handling that OnNotify changed
+			// are restored here; otherwise the next screen would start with touches disabled.
+			m_IsWaitingForMorbotIntro = false;
+			m_Context.TouchBlocker.enabled = false;
+			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+		}
 		UnregisterButtons();
 
 		TelraTia.MoreApps.MoreAppsManager.Instance.HideMoreAppsButton();
@@ -138,8 +165,10 @@
 	{
 		CodyController codyController = SingletonComponent<CodyController>.Instance;
 		// Unhooks itself first so later queue completions cannot trigger the transition again,
-		// then restores the touch handling that OnNotify switched off.
+		// clears the pending flag so OnEnd leaves the blocker alone, then restores the touch
+		// handling that OnNotify switched off.
 		codyController.QueueComplete = (Action)Delegate.Remove(codyController.QueueComplete, new Action(ShowMorbotIntroVideo));
+		m_IsWaitingForMorbotIntro = false;
 		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
 		SingletonComponent<FlowManager>.Instance.TriggerAction("GO_TO_MORBOTS_INTRO");
 		AudioManager.Instance.StopMusic();
@@ -162,15 +191,27 @@
 			TelraTia.MoreApps.MoreAppsManager.Instance.ShowMoreAppsButton("MainMenu", resourcePath);
 		}
 
-		// Scales the RepositionToResizeCam child relative to its current scale on phones. For
-		// example, a scale of 1 becomes 1.15; nothing happens if the component is absent or the
-		// device is a tablet.
+		// Sets the RepositionToResizeCam child to its original scale times PHONE_MORE_APPS_SCALE on
+		// phones and to its original scale on tablets. The original scale is captured the first
+		// time a given instance is seen, so showing the button again (for example after focus
+		// returns) keeps a scale of 1 at 1.15 instead of growing to 1.3225. Nothing happens if
+		// the component is absent.
 		RepositionToResizeCam ratioUtility= TelraTia.MoreApps.MoreAppsManager.Instance.GetComponentInChildren<RepositionToResizeCam>();
 		if (ratioUtility != null)
 		{
+			if (ratioUtility != m_ScaledMoreApps)
+			{
+				m_ScaledMoreApps = ratioUtility;
+				m_MoreAppsBaseScale = ratioUtility.transform.localScale;
+			}
+
 			if (HardwareManager.Instance.IsTablet() == false)
 			{
-				ratioUtility.transform.localScale *= PHONE_MORE_APPS_SCALE;
+				ratioUtility.transform.localScale = m_MoreAppsBaseScale * PHONE_MORE_APPS_SCALE;
+			}
+			else
+			{
+				ratioUtility.transform.localScale = m_MoreAppsBaseScale;
 			}
 		}
 	}
@@ -195,20 +236,22 @@
 	{
 		base.OnNotify(subject, args);
 		// Reacts only when a DisasterButton reports ButtonFire while the current mission is
-		// active; every other notification only reaches the base class.
-		if (subject is DisasterButton && (subject as UIButton).State == ButtonComponent.ButtonState.ButtonFire && Singleton<MissionManager>.Instance.CurrentMission.IsActive)
+		// active and no boss intro is already pending; every other notification only reaches the
+		// base class.
+		if (!m_IsWaitingForMorbotIntro && subject is DisasterButton && (subject as UIButton).State == ButtonComponent.ButtonState.ButtonFire && Singleton<MissionManager>.Instance.CurrentMission.IsActive)
 		{
 			m_HintTimer.Stop();
 
 			if (Singleton<MissionManager>.Instance.CurrentMission.IsBossFight)
 			{
 				// On success, the touch blocker is enabled, pending touches are cancelled, touches
-				// are disabled, and ShowMorbotIntroVideo is chained to Cody's queue completion so
-				// the intro waits for Cody to finish speaking. On failure, the mission is
-				// cancelled and the flow goes to the store.
+				// are disabled, the intro is marked pending, and ShowMorbotIntroVideo is chained to
+				// Cody's queue completion so the intro waits for Cody to finish speaking. On
+				// failure, the mission is cancelled and the flow goes to the store.
 				if (Singleton<MissionManager>.Instance.CurrentMission.InitializeMissionSequence())
 				{
 					m_Context.TouchBlocker.enabled = true;
+					m_IsWaitingForMorbotIntro = true;
 
 					CodyController codyController = SingletonComponent<CodyController>.Instance;
 					codyController.QueueComplete = (Action)Delegate.Combine(codyController.QueueComplete, new Action(ShowMorbotIntroVideo));
